The text in the system key config is used exactly as it stands. A trailing newline, surrounding quotes, an environment variable or a bare key name all make the lookup miss, and the default key is loaded instead of the chosen one. Someone who edits that file by hand gets the wrong key with nothing to explain it. Such entries should find the intended key file, including keys kept beside the config or in the Keys folder and named without their extension. Entries that work today must keep resolving to the same file, and entries that match nothing must still give the default key. Configs that miss today may therefore start using the key they name.

LoadSystemKey reads the config file with File.ReadAllText and hands the whole text to File.Exists. If that says yes, the file is read as JSON; if it says no, the default key is loaded. The text is never cleaned or interpreted, so everything depends on the config holding a path and nothing else, character for character.

That is fine while SaveSystemKey writes the file, because it stores the string it is given without adding anything. It is fragile once a person opens the config in an editor. Many editors end the last line with a newline, and a path copied from a file manager often arrives in double quotes. Both are invisible or look harmless, and both turn a good path into one that File.Exists rejects.

What makes this worth fixing is the shape of the failure. A miss is not an error: the method returns a perfectly usable key, just not the one the config names. Whoever relies on it probably finds out only when data handled with one key does not match data handled with another, which is a long way from a stray newline in a text file.

The second gap is that only a path the process can open directly will do. A relative entry is resolved by File.Exists against the current directory, which depends on how the program was started. The class already knows two more sensible places, the folder that holds the config and the Keys folder under it, but it never looks there for a configured key. Writing just the name of a key in the Keys folder is the obvious thing to try, and today it normally falls through to the default.

I want to put the interpretation on the reading side. Cleaning the string in SaveSystemKey would be smaller, but it would not help at all with a file edited by hand, which is where the trouble starts. It would also change what gets stored. Leaving the write alone means the saved format stays what it is, and a name passed to SaveSystemKey works too, since the reader resolves it later.

The first rule of the lookup is that the untouched text gets the first chance. If File.Exists accepts it as it stands, that path is returned before any trimming or expansion happens. This is what guarantees that a config which finds a file today keeps finding the same one, including a relative path that happens to work from the current directory or a folder whose real name contains percent signs.

Only after that do I clean the entry: trim white space, remove one pair of surrounding double quotes, trim again, and expand environment variables. Environment.ExpandEnvironmentVariables leaves an unknown variable in place, so a misspelt one simply leads to no match. Then the candidates are tried in order: the entry itself, and for an entry that is not rooted, the config folder and then the Keys folder. Keeping the current directory ahead of the other two means a trailing newline does not alter which file a relative entry reaches.

For names without an extension, the same places are tried again with .json appended. I put these after all the exact names, so a file that matches precisely always beats one that matches only through the added ending. An entry that already ends in .json, in any letter case, skips this second round.

Take a config holding D:\keys\line2.json followed by a line break, with that file present. Under the present lines fileName includes the line break, checkFileExists stays false, and LoadDefaultSystemKey supplies the key. With the new lookup the raw text misses in the same way, the trimmed entry is D:\keys\line2.json, the first candidate exists, and that file is deserialized.

Now take a config holding only line2, with line2.json in the Keys folder and nothing of that name elsewhere. At present File.Exists looks for line2 in the current directory, fails, and the default key comes back. In the new code the three exact candidates miss, then line2.json is tried in the current directory, in the config folder and in the Keys folder, and the last of these matches.

There are a few inputs that must not become exceptions. File.Exists quietly answers false for odd text, but on the older framework Path.Combine and Path.IsPathRooted throw for characters that are invalid in a path, and a config with two lines contains such a character. So an entry with any character from Path.GetInvalidPathChars is treated as no match before those calls are reached. An empty config, one with only blanks, and one with just a pair of quotes also end as no match, and all of them lead to the default key as they do now.

The key reading itself is currently nested inside the lookup, with the fallback call repeated for each way it can come up empty, and LoadDefaultSystemKey carries a second copy with its own fallback. I pull the reading into one private method that returns null for an empty file or a JSON null literal, and let each caller apply its fallback once. Malformed JSON keeps throwing JsonException. I do not want to turn that into a fallback: a key file that was found but cannot be parsed is a different matter from one that was not found, and swapping in another key there would repeat the very surprise I am removing. For the same reason, a file that exists but is empty does not send the search on to the next candidate.

One consequence has to be stated plainly. An installation whose config misses today has been running on the default key, and it will move to the key it names once the entry resolves. If that file is malformed, the caller will now see the JsonException that the miss used to avoid. Blocks encrypted in the meantime probably need the default key to be read again. That is the requested outcome, but it deserves a mention to anyone who upgrades. The constructor is untouched, so the device configuration form and the USB device tests that build this service with its four arguments are unaffected.

Tests should pin a plain absolute path resolving as before, then the same path with a line break, with quotes, and with an environment variable in it. A bare name should find its .json file in the Keys folder, and an exact name should win over the one with the ending added. An unknown name, a blank config and a two-line config should each give the default key without throwing, and a malformed key file should still throw. The folders derive from Application.UserAppDataPath, so such tests have to save and restore the config they touch.

@@ -1,7 +1,8 @@
 /*
  * Finds an AES system key on disk and uses it to encrypt or decrypt 16-byte blocks. A config file
- * holds the path of the active key file. LoadSystemKey reads that path and deserializes the JSON
- * key it points to. When the config, the key file or its content is missing, empty or deserializes
+ * holds the path or the name of the active key file. LoadSystemKey cleans that entry, looks it up
+ * as a path, beside the config file and in the Keys folder, and deserializes the JSON key it
+ * points to. When the config, the key file or its content is missing, empty or deserializes
  * to null, it falls back to LoadDefaultSystemKey, which reads the default key file in the Keys
  * folder or writes the built-in key there. The encrypt and decrypt methods reload the key on every
  * call, pass its AesKey through the crypter, convert the result to bytes and hand them to the
@@ -32,6 +33,10 @@
         #region Constants and Variables
 
         private const string defaultSystemKeyName = "MirivexDefaultSystemKey";
+        /// <summary>
+        /// Appended to a config entry that names a key without its file extension.
+        /// </summary>
+        private const string systemKeyFileExtension = ".json";
 
         private readonly IEncryptionService _encService;
         private readonly ITTCrypter _ttCrypter;
@@ -45,6 +50,11 @@
         private string systemKeyConfigPath = Path.GetDirectoryName(Application.UserAppDataPath) + @"\SystemKeyPath.config";
         private string defaultSystemKeyPath = Path.GetDirectoryName(Application.UserAppDataPath) + @"\Keys\MirivexDefaultSystemKey.json";
         private string defaultSystemKeyFolder = Path.GetDirectoryName(Application.UserAppDataPath) + @"\Keys";
+        /// <summary>
+        /// The folder of the config file. Relative config entries are looked up here before the
+        /// Keys folder is tried.
+        /// </summary>
+        private string systemKeyConfigFolder = Path.GetDirectoryName(Application.UserAppDataPath);
         /// <summary>
         /// The same instance is returned by every fallback, so a caller that changes the returned
         /// object changes what later fallbacks return.
@@ -79,6 +89,12 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Loads the key named by the config file, or the default key when the entry leads to no
+        /// key file or to one without content. The entry can be a full path, a path relative to
+        /// the config folder or the Keys folder, or the bare name of a key in one of them. It may
+        /// be quoted and may contain environment variables.
+        /// </summary>
         public SystemKeyObject LoadSystemKey()
         {
             SystemKeyObject systemKey = null;
@@ -87,32 +103,17 @@
             if (File.Exists(systemKeyConfigPath))
             {
                 _logger.Verbose($"System key config path exists");
-                // The file text is used verbatim as a path, so a trailing newline or space makes
-                // File.Exists false and leads to the default key.
-                string fileName = File.ReadAllText(systemKeyConfigPath);
-
-                bool checkFileExists = false;
-                if(!String.IsNullOrEmpty(fileName))
-                    checkFileExists = File.Exists(fileName);
-
-                if (checkFileExists)
-                {
-                    string json = File.ReadAllText(fileName);
-
-                    if(!String.IsNullOrEmpty(json)) { 
-                        // Deserialize gives null only for a JSON null literal; malformed JSON
-                        // throws JsonException, which this method does not catch.
-                        systemKey = JsonSerializer.Deserialize<SystemKeyObject>(json);
-                        if (systemKey == null)
-                        {
-                            systemKey = LoadDefaultSystemKey();
-                        }
-                    }else
-                    {
-                        systemKey = LoadDefaultSystemKey();
-                    }
-                }
-                else
+                // The file may have been edited by hand, so its text is interpreted rather than
+                // used verbatim. The result is null when no key file matches.
+                string fileName = resolveSystemKeyPath(File.ReadAllText(systemKeyConfigPath));
+
+                if (fileName != null)
+                {
+                    systemKey = readSystemKeyFile(fileName);
+                }
+
+                // Either no key file matched the entry or the file held no key.
+                if (systemKey == null)
                 {
                     systemKey = LoadDefaultSystemKey();
                 }
@@ -139,20 +140,10 @@
             {
                 if (File.Exists(defaultSystemKeyPath))
                 {
-                    string json = File.ReadAllText(defaultSystemKeyPath);
-
-                    if(!String.IsNullOrEmpty(json)) { 
-                        systemKey = JsonSerializer.Deserialize<SystemKeyObject>(json);
-                        if (systemKey == null)
-                        {
-                            systemKey = createDefaultSystemKey();
-                        }
-                    }else
-                    {
-                        systemKey = createDefaultSystemKey();
-                    }
-                }
-                else
+                    systemKey = readSystemKeyFile(defaultSystemKeyPath);
+                }
+
+                if (systemKey == null)
                 {
                     systemKey = createDefaultSystemKey();
                 }
@@ -175,8 +166,8 @@
         public void SaveSystemKey(string SystemKeyPath)
         {
             _logger.Verbose($"Save system key path: {systemKeyConfigPath}");
-            // The path is stored without checking it; LoadSystemKey falls back to the default key
-            // if it later finds no file there.
+            // The entry is stored as given and without checking it; LoadSystemKey interprets it
+            // and falls back to the default key if it later finds no matching file.
             File.WriteAllText(systemKeyConfigPath, SystemKeyPath);
         }
 
@@ -216,6 +207,86 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns the text of the config file into the path of an existing key file. Returns null
+        /// when no file matches.
+        /// </summary>
+        private string resolveSystemKeyPath(string configText)
+        {
+            // Text that already names a file is taken as it stands, before any cleaning.
+            if (File.Exists(configText))
+                return configText;
+
+            string entry = cleanConfigEntry(configText);
+
+            // Some framework versions throw in the Path methods for invalid characters, such as
+            // the line break in a config with two lines. Such an entry matches no file.
+            if (entry.Length == 0 || entry.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return null;
+
+            foreach (string candidate in getSystemKeyPathCandidates(entry))
+            {
+                if (File.Exists(candidate))
+                    return candidate;
+            }
+
+            _logger.Verbose($"No system key file found for config entry {entry}");
+            return null;
+        }
+
+        /// <summary>
+        /// Removes surrounding white space and one pair of double quotes, then expands environment
+        /// variables. Unknown variables stay in the text.
+        /// </summary>
+        private string cleanConfigEntry(string configText)
+        {
+            string entry = configText.Trim();
+
+            if (entry.Length >= 2 && entry[0] == '"' && entry[entry.Length - 1] == '"')
+                entry = entry.Substring(1, entry.Length - 2).Trim();
+
+            return Environment.ExpandEnvironmentVariables(entry);
+        }
+
+        /// <summary>
+        /// Lists the paths an entry can stand for, in the order in which they are tried.
+        /// </summary>
+        private List<string> getSystemKeyPathCandidates(string entry)
+        {
+            List<string> candidates = new List<string>();
+
+            candidates.Add(entry);
+            if (!Path.IsPathRooted(entry))
+            {
+                candidates.Add(Path.Combine(systemKeyConfigFolder, entry));
+                candidates.Add(Path.Combine(defaultSystemKeyFolder, entry));
+            }
+
+            // The extended names come last, so an exact match in any folder wins over them.
+            if (!entry.EndsWith(systemKeyFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                foreach (string candidate in candidates.ToArray())
+                    candidates.Add(candidate + systemKeyFileExtension);
+            }
+
+            return candidates;
+        }
+
+        /// <summary>
+        /// Reads a key file. Returns null when the file is empty or holds a JSON null literal, so
+        /// that each caller applies its own fallback.
+        /// </summary>
+        private SystemKeyObject readSystemKeyFile(string fileName)
+        {
+            string json = File.ReadAllText(fileName);
+
+            if (String.IsNullOrEmpty(json))
+                return null;
+
+            // Malformed JSON throws JsonException, which is not caught here.
+            return JsonSerializer.Deserialize<SystemKeyObject>(json);
+        }
+
         private SystemKeyObject createDefaultSystemKey()
         {
                 // This overwrites any file already at the default path, including one whose
